The attack window page offers no way to return to the default range once the user has moved the dates or changed the interval. Getting the default back means retyping the interval or reopening the page. Users need one action that restores the default day count ending now, with the interval field and limits refreshed to match.

Today the default range is built only inside Initialize. It takes one UTC timestamp, sets MinDate to that time minus MaxNumberOfDaysAllowed, sets MaxDate and EndDate to that time, sets StartDate to that time minus DefaultNumberOfDays, and sets DaysInInterval to DefaultNumberOfDays. After that the user can only change the dates piecemeal. EndDateCurrentDateAndTime moves End to now and clamps Start up to MinDate. StartDateOK rebuilds the range only when the interval field was the last start edit. Neither puts the page back in its initial state, so a user who wanders off into an invalid or odd range has to repair it by hand.

I want a public parameterless method that rebuilds the default window. The DevExpress POCO convention turns it into a command the view can bind a button to. Initialize then calls the same method after loading the two day counts from AttackWindowService, so the page's first state and the reset state cannot drift apart. I could have bolted a reset flag onto StartDateOK instead, but that method's job is to honour the interval field. Mixing in a second meaning would make it harder to read. A separate method keeps each one doing a single thing.

The new method follows the pattern already used in StartDateOK and EndDateCurrentDateAndTime. MaxDate is pushed a day ahead while the dates are reassigned, so a bound left over from when the page opened cannot get in the way of the newer EndDate. MaxDate is then set back to the same timestamp used for EndDate, which keeps End equal to MaxDate as Initialize does. During Initialize this means MaxDate briefly holds a value a day ahead before the dates are assigned, which is harmless. Setting DaysInInterval still fires OnDaysInIntervalChanged when the value really changes, exactly as before. I leave startDateSelection to that existing mechanism rather than forcing it, so first-load behaviour stays what it is.

Take a maximum of 90 and a default of 30, with the page open for two hours and the user having set Start after End. Right now both pickers stay red and CanNext returns false until the user fixes them. After the reset, End and MaxDate are the new now, Start is now minus 30 days, MinDate is now minus 90 days, and DaysInInterval is 30. TotalDaysSelected gives 30, and CanNext returns true. A test should pin those values and check that Initialize produces the same range.

@@ -188,6 +188,22 @@
             MaxDate = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Restores the default attack window: End and MaxDate become the current UTC time,
+        /// MinDate is refreshed from MaxNumberOfDaysAllowed, and Start goes back
+        /// DefaultNumberOfDays, with the interval field showing the same count.
+        /// </summary>
+        public void ResetToDefaultRange()
+        {
+            var dateNow = DateTime.UtcNow;
+            MaxDate = dateNow.AddDays(1);
+            MinDate = dateNow.AddDays(-1 * (MaxNumberOfDaysAllowed));
+            EndDate = dateNow;
+            StartDate = dateNow.AddDays(-1 * (DefaultNumberOfDays));
+            DaysInInterval = DefaultNumberOfDays;
+            MaxDate = dateNow;
+        }
+
         public void Back()
         {
             GoToPrevPage();
@@ -259,17 +275,12 @@
         protected override void Initialize()
         {
             Logger.TraceInfo("Initialize Attack Window view");
-            // All dates are anchored to one UTC timestamp. With a maximum of 90 and a default of
-            // 30, MinDate is now minus 90 days, StartDate is now minus 30 days, and EndDate and
-            // MaxDate are now.
-            var dateNow = DateTime.UtcNow;
+            // ResetToDefaultRange anchors all dates to one UTC timestamp. With a maximum of 90 and
+            // a default of 30, MinDate is now minus 90 days, StartDate is now minus 30 days, and
+            // EndDate and MaxDate are now.
             MaxNumberOfDaysAllowed = AttackWindowService.GetMaxNumOfDays();
             DefaultNumberOfDays = AttackWindowService.GetDefaultNumOfDays();
-            MinDate = dateNow.AddDays(-1 * (MaxNumberOfDaysAllowed));
-            MaxDate = dateNow;
-            EndDate = dateNow;
-            StartDate = dateNow.AddDays(-1 * (DefaultNumberOfDays));
-            DaysInInterval = DefaultNumberOfDays;
+            ResetToDefaultRange();
 
             CurrentCulture = Thread.CurrentThread.CurrentCulture;
 
